Operations that share a sync event are meant to run one at a time, but the event is signaled as soon as the callback has been queued to the main form. The next operation can therefore start, and even send its input to the server, before the previous callback has run on the UI thread. It then works from state that callback was about to change. An operation should count as finished only when its callback has finished, and a failed operation must still let the next one through. Callers should be told what they must not do while an operation holds the event.

DoProcess waits on _syncEvent, sends InputData to the server if there is any, and hands CallBack to ApplicationMainForm.BeginInvoke. BeginInvoke returns once the delegate is queued, and the finally block then calls _syncEvent.Set(). So the turnstile covers the server call and the queueing, but not the callback. The comment beside Set admits as much: the callback may still be pending there. The header nevertheless promises one operation at a time, and the callback is the part that acts on the result.

Take a signaled event and two operations, A with no input and B with the input "X". Today A's worker passes the wait, queues its callback and signals. If the UI thread is busy, B's worker passes at once and sends "X" before A's callback has started. Under the new lines A's worker stays in WaitForCallBack until the UI thread has run A's callback to its end. Only then is the event set, so "X" goes out after everything A's callback did.

The Application.DoEvents() call after the queueing looks like an attempt to let the callback run, but it cannot do that. It pumps messages for the calling thread, which here is the worker, while the callback sits in the queue of the main form's thread. I put the real wait in its place. Both branches now keep the IAsyncResult from BeginInvoke in one local, so a single wait serves the callback with a result and the callback without arguments.

Control.Invoke would be the shorter way to block, and EndInvoke the obvious partner of BeginInvoke. Both rethrow a callback's exception on the worker, where the catch in DoProcess would swallow it. With BeginInvoke, Windows Forms already raises such an exception through the UI thread's own handling. Invoke would take it away from there, and EndInvoke would have it handled twice. Waiting on AsyncWaitHandle tells me only that the callback has ended, normally or not, so its errors surface where they do today.

I also considered queueing a second delegate that sets the event after the callback. That would keep the worker from blocking, but if the callback shows a dialog or pumps messages, the second delegate can run in the middle of it, and the overlap is back. Blocking the worker costs little, since that thread exists for this one operation and has nothing left to do.

The failure paths keep their shape. If the server call or BeginInvoke throws, the wait is never reached, and the finally block still signals the event. If the callback throws, Windows Forms marks the call as completed, so the worker wakes and releases the turn. If the main form is disposed with the callback still queued, the control completes its pending calls as its handle is destroyed, and the wait ends too.

Callers can notice one thing. Code on the UI thread that blocks on the same event while an operation is in flight would now hang, because the callback needs that thread before the event can be signaled. Likewise, a callback that keeps a modal dialog open holds up other operations on that event until the dialog closes. Starting another operation from inside a callback stays safe, since DoOperation only starts a worker and returns. The activation screens for ESN and SIM card changes pass their own events along with parameterless delegates, which probably fits, but it still has to be checked that neither screen waits on its event directly. I state the rule in the header and above DoOperation.

A test needs a form with a running message loop and an event that starts signaled. It should start two operations whose first callback pumps messages for a while, and assert that the second callback never begins before the first has returned. A second case should let the first callback throw and check that the following operation still gets its turn and that the exception reaches Application.ThreadException once. A third should start an operation from within a callback on the same event and see both complete.

@@ -1,9 +1,11 @@
 /*
  * Runs a delegate on a background thread, one operation at a time, using a shared AutoResetEvent
  * as a turnstile. Each operation waits for the event, optionally sends its input to the server,
- * and queues the callback onto the main form's UI thread with the result. It then signals the
- * event for the next waiter. The event must start signaled or be set elsewhere, or the first
- * operation waits forever.
+ * and queues the callback onto the main form's UI thread with the result. It signals the event
+ * for the next waiter only when that callback has finished, so operations sharing an event never
+ * overlap. The event must start signaled or be set elsewhere, or the first operation waits
+ * forever. The UI thread must not block on the event while an operation is running, because the
+ * callback needs that thread before the event can be signaled.
  */
 using System;
 using System.Windows.Forms;
@@ -54,18 +56,20 @@
             try
             {
                 _syncEvent.WaitOne();
+                IAsyncResult pendingCallBack;
                 if (this.InputData != null)
                 {
                     // The server call runs on this worker thread, so the callback must accept its
                     // single result argument.
-                    ApplicationClient.ApplicationMainForm.BeginInvoke(this.CallBack, new object[] { TransportFacade.CallSendToServer(this.InputData, null) });
+                    pendingCallBack = ApplicationClient.ApplicationMainForm.BeginInvoke(this.CallBack, new object[] { TransportFacade.CallSendToServer(this.InputData, null) });
                 }
                 else
                 {
                     // With no input data, the callback is invoked with no arguments.
-                    ApplicationClient.ApplicationMainForm.BeginInvoke(this.CallBack, new object[] {});
+                    pendingCallBack = ApplicationClient.ApplicationMainForm.BeginInvoke(this.CallBack, new object[] {});
                 }
-                Application.DoEvents();
+                // BeginInvoke only queues the callback, so keep the turn until it has run.
+                WaitForCallBack(pendingCallBack);
                 return;
             }
             catch (Exception ex)
@@ -75,12 +79,27 @@
             }
             finally
             {
-                // Setting in finally releases the next waiter even after an exception. BeginInvoke
-                // only queues the callback, so it may still be pending here.
+                // Setting in finally releases the next waiter even after an exception. If the
+                // callback was queued, it has finished by now; if queueing it or the server call
+                // failed, there is no callback to wait for.
                 _syncEvent.Set();
             }
         }
 
+        // Blocks the worker thread until the UI thread is done with the queued callback. EndInvoke
+        // is avoided on purpose: it would rethrow an exception of the callback on this thread,
+        // although the UI thread already reports it.
+        private static void WaitForCallBack(IAsyncResult pendingCallBack)
+        {
+            if (!pendingCallBack.IsCompleted)
+            {
+                pendingCallBack.AsyncWaitHandle.WaitOne();
+            }
+        }
+
+        // Both overloads return at once. The callback may start further operations on the same
+        // event; they run after it returns. It must not wait for the event or for those operations
+        // itself, since the event stays unsignaled until the callback has finished.
         public static void DoOperation(AutoResetEvent syncEvent, Delegate callBack)
         {
             new SyncOperation(syncEvent, callBack);
